ResetNewFriend clears the newFriend flag on every contact row, whatever the age of the request. If a friend request arrives after the user's list of requests was loaded but before the reset runs, its flag is wiped as well and the user is never told about it.

Let callers optionally give ResetNewFriend a latest request time in milliseconds, so that flags on later requests survive. Contacts with no recorded request time should still be cleared. Calling it without a time must keep clearing everything, and both storage back ends must behave the same.

ResetNewFriend runs one statement, "UPDATE account_contact set newFriend = 0", with no condition. When USE_TALLERA_STORE is set it hands over to ResetNewFriendV2, which executes the same update with a single placeholder bound to 0. Neither method accepts any argument, so the caller has no way to say which requests the user has actually seen. All it can ask for is that every flag goes.

That is a problem because the reset and the arrival of requests are separate events. A screen probably loads the flagged contacts, shows them, and then calls the reset. If UpdateNewContact flags another contact in between, the reset wipes that flag too, although the contact was never on screen. Nothing in the statement distinguishes the two cases, and the contact row afterwards looks as if the request had been noticed.

The data needed to tell them apart is already in the table. When UpdateNewContact sets the flag to true it also sets requestTime to the current time in milliseconds, and clearing the flag leaves that time alone. So a cut-off on requestTime is enough: the caller says how far it has read, and anything stamped later keeps its flag. I don't need a new column or any change to what is stored.

I considered having the caller clear contacts one at a time through UpdateNewContact with newFriend false. That already works for a known list, but it costs one write per contact and makes every caller loop over its own list. One conditional update does the same job in one statement and keeps the method's purpose intact. I also prefer an optional argument on the existing method to a second method beside it, because the two would differ only in a WHERE clause and each would need its own store counterpart.

The argument is a nullable long that defaults to null. A plain long with 0 meaning "no limit" would be shorter, but a caller that computes the newest time from an empty list could easily arrive at 0 and would then clear everything, which is the very outcome this is meant to avoid. With null as the only way to ask for a full reset, 0 is simply a very early cut-off. The storage tests call ResetNewFriend with no arguments, and such calls still compile and still run the unconditional update.

The comparison has to include the cut-off itself. The natural value for a caller to pass is the largest requestTime it has displayed, and a strict comparison would leave exactly that contact flagged. The price is that a request stamped in the same millisecond as the last one shown is cleared with it. I accept that, since the stored time has no finer resolution.

Rows without a requestTime need a decision. In SQL a comparison with NULL is not true, so a bare "requestTime <= cut-off" would skip them, and a caller that always passes a cut-off could never clear them. I therefore add an explicit IS NULL test, so those rows are cleared as they are today. Nothing marks them as newer than what the user saw, and a badge that never goes away would be a new fault in place of the old one.

Take three flagged contacts: friend_a with requestTime 1000, friend_b with 2000, and friend_c with none. The user has seen friend_a and friend_c. At present the reset sets newFriend to 0 on all three, so friend_b is lost. With a cut-off of 1000, friend_a matches because 1000 <= 1000, friend_c matches through the NULL test, and friend_b stays flagged because 2000 is later. With no cut-off all three go to 0, exactly as now.

The two back ends bind differently, so the store version needs care. It uses positional marks, and the order of the array has to follow the order of the marks: 0 for the flag first, then the cut-off. Without a cut-off the statement has only one mark, so the array must stay at one element. The SQLite path uses a named parameter and has no such ordering concern. ResetNewFriend also has to pass its argument on to ResetNewFriendV2; if it didn't, the option would silently do nothing whenever the store is switched on.

A test should pin down the example above on both paths: the row at the cut-off cleared, the later row kept, the row without a time cleared, and the call without arguments clearing all of them. One point still has to be checked outside these methods: if some other code writes requestTime from a server clock, callers should take their cut-off from the requestTime values they loaded and not from the local clock. I also note in the comment on UpdateNewContact that the reset now relies on the time it records, so nobody changes its meaning unawares.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Sets newFriend on the contact matched by accountId. When newFriend is true, requestTime
         /// is also set to the current time in milliseconds; clearing the flag leaves requestTime as
-        /// it was.
+        /// it was. ResetNewFriend compares its cut-off with this requestTime, so the two must stay
+        /// in the same unit.
         /// </summary>
         public void UpdateNewContact(string accountId, bool newFriend)
         {
@@ -286,13 +287,20 @@
 		}
 
         /// <summary>
-        /// Clears newFriend on every contact row, since the statement has no WHERE clause.
-        /// </summary>
-        public void ResetNewFriend()
+        /// Clears newFriend on the contact rows. Without upToRequestTime every row is cleared, since
+        /// the statement then has no WHERE clause. With it, only rows whose requestTime is at or
+        /// before that time are cleared, so a request that came in later keeps its flag. Rows that
+        /// have no requestTime are cleared either way, because nothing shows them to be newer.
+        /// </summary>
+        /// <param name="upToRequestTime">
+        /// Latest requestTime to clear, in milliseconds, or null to clear every row. Callers would
+        /// normally pass the newest requestTime they have shown to the user.
+        /// </param>
+        public void ResetNewFriend(long? upToRequestTime = null)
         {
             
 			if(ConstantUtil.USE_TALLERA_STORE){
-				ResetNewFriendV2();
+				ResetNewFriendV2(upToRequestTime);
 				return;
 			}
             var con = CreateConnection(true);
@@ -302,6 +310,13 @@
                 var cmd = new SQLiteCommand(con);
 
                 string sql = "UPDATE account_contact set newFriend = 0" ;
+                if (upToRequestTime.HasValue)
+                {
+                    // A comparison with NULL is never true in SQL, so rows without a requestTime
+                    // need a test of their own.
+                    sql += " WHERE requestTime IS NULL OR requestTime <= @upToRequestTime";
+                    cmd.Parameters.AddWithValue("@upToRequestTime", upToRequestTime.Value);
+                }
                
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
@@ -319,15 +334,30 @@
         }
 
 		/// <summary>
-		/// Store version of the same unfiltered reset, binding 0 to the single ? mark.
-		/// </summary>
-		public void ResetNewFriendV2()
+		/// Store version of the same reset. The 0 for newFriend binds to the first ? mark and the
+		/// cut-off, when there is one, to the second.
+		/// </summary>
+		/// <param name="upToRequestTime">
+		/// Latest requestTime to clear, in milliseconds, or null to clear every row.
+		/// </param>
+		public void ResetNewFriendV2(long? upToRequestTime = null)
 		{
 			try
 			{
 				isBusy = true;
 				string msgUpdate = "UPDATE account_contact set newFriend = ?";
-				var param2 = new WelsaLin.Value[1] { new WelsaLin.Value.Integer(0) };
+				WelsaLin.Value[] param2;
+				if (upToRequestTime.HasValue)
+				{
+					// Rows without a requestTime are cleared too, as in ResetNewFriend.
+					msgUpdate += " WHERE requestTime IS NULL OR requestTime <= ?";
+					param2 = new WelsaLin.Value[2] { new WelsaLin.Value.Integer(0), new WelsaLin.Value.Integer(upToRequestTime.Value) };
+				}
+				else
+				{
+					// The statement has a single ? mark here, so only the flag is bound.
+					param2 = new WelsaLin.Value[1] { new WelsaLin.Value.Integer(0) };
+				}
 				var db = GetDBInstance();
 				db.Execute(msgUpdate, param2);
 			}
